The test base class can only reach one summary: every GET and POST carries the fixed key of sending 1, and the seed rows are written for that sending alone. A test therefore cannot check that saving one sending of a summary leaves another sending of the same issuer and date untouched. It also cannot open the page for a sending that has no rows. Tests should be able to seed a second sending with the same data and drive the page against it. Every existing test must keep working exactly as it does now.

Right now the summary key exists in two fixed forms. `Key` is the query-string form, ending in `RepSecEnvio=1`. `Summary` is the SQL form, `1, '211234560018', '2026-12-01', 1`. `Run` always builds the request as `"Mode=" + mode + "&" + Key`. The constructor and `Amounts` splice `Summary` into every INSERT. So the whole harness is tied to one sending of one summary.

That is a real gap for a page keyed on four columns. Its grids are loaded and saved by the full key. The risk worth testing is that a save for sending 1 touches rows of sending 2, or that the page mixes their rows when it draws the grids. With one seeded sending, such a mistake would go unseen. The harness also offers no way to ask for a sending with no rows at all.

I keep the change to the last key part only. Another sending of the same issuer and date is the natural neighbour of the seeded summary. It differs only in `RepSecEnvio`, so the query and SQL forms both change in their final value. I add `KeyOf(envio)` and `SummaryOf(envio)`, which derive from the existing constants. They cut each constant at its last `=` or last space and append the number. That way the two forms cannot drift apart from `Key` and `Summary` if those ever change.

For example, `KeyOf(2)` gives `EmpresaId=1&RepRUCEmisor=211234560018&RepFechaResumen=2026/12/01&RepSecEnvio=2`. `SummaryOf(2)` gives `1, '211234560018', '2026-12-01', 2`. `KeyOf(1)` and `SummaryOf(1)` give back exactly `Key` and `Summary`. That matters because every existing call now goes through them.

I considered making the harness take a whole new key: company, RUC, date and sending. That would need four parameters on every helper. It would also force the query date format (`2026/12/01`) and the SQL format (`2026-12-01`) to be kept in step by hand. Varying only the sending covers the isolation case with a single integer.

Seeding moves out of the constructor into `Seed(int envio)`. That method writes the same document types, amounts and ranges under `SummaryOf(envio)`. The constructor keeps deleting the file and running the schema, then calls `Seed(1)`. The statements it sends are character for character what it sends today. For example, the first insert is still `INSERT INTO ResumenTipoComp VALUES (1, '211234560018', '2026-12-01', 1, 101), (...)`. A test that wants a second sending calls `Seed(2)` and gets an exact copy under sending 2. It can then compare rows of the two sendings after a post. Calling `Seed(1)` again would clash with the rows the constructor already wrote. The comment says that `Seed(1)` is what the constructor does.

`Amounts` gets a trailing optional `envio` that defaults to 1. Tests that call it with five arguments keep writing sending-1 rows. `Seed` passes its own sending through.

On the request side, `Run` takes the sending and uses `KeyOf(envio)`. `Get(mode)` stays and forwards to a new `Get(mode, envio)`. `Post(mode, fields)` stays and forwards to a new `Post(mode, envio, fields)`. The change-list form `Post(params string[])` becomes a thin call to a new `Post(int envio, params string[])`. That overload draws the update form for the given sending and posts it back to the same sending. Posting fields drawn from one sending into another would make no sense.

I checked the overloads against how tests call them. `Post("REPFECHA_00030001", "03/12/2026", ...)` has only string arguments. An int cannot take a string, so only `Post(params string[])` applies. `Post("DSP", f)` passes a dictionary, so it still binds to `Post(string, Dictionary)`. `Get("UPD")` has one argument and binds to `Get(string)`. No existing call changes meaning or becomes ambiguous.

Some things are probably true but still have to be checked with a first test against sending 2. The page probably reads `RepSecEnvio` from the query string like the other three parts, since `Key` already carries it. The schema probably has no parent summary table that sending 2 would need. The constructor seeds none for sending 1 and the page still works. If there is a foreign key on a header table, `Seed` would have to grow.

The grid row names in the form, such as `REPFECHA_00010001`, number grid rows rather than sendings. So a form drawn for sending 2 after `Seed(2)` should carry the same field names and values as for sending 1. A test can assert that directly by comparing `Fields(Get("UPD", 2))` with `Fields(Get("UPD"))`.

The tests this enables are straightforward. After `Seed(2)`, post a change to sending 1. Then query rows where `RepSecEnvio = 2` and check that they are still the seeded ones. Also check that `Get("UPD", 3)`, for a sending with no rows, returns a page with empty grids rather than sending 1's data.

Two comments become false and need mending. The file header says requests carry "the summary key" as if there were only one. The doc comment on `Key` and `Summary` describes them as the key of every seeded row. Both now need to say which sending they mean and that other sendings can be reached.

@@ -1,6 +1,7 @@
 /*
  * Hosts resumen_bc in an ASP.NET application domain, rebuilds the database before each test, and
- * sends it GET and POST requests carrying the mode and summary key. Post first draws the update
+ * sends it GET and POST requests carrying the mode and the key of the seeded summary (sending 1)
+ * or, when a test names one, of another sending of the same issuer and date. Post first draws the update
  * form and sends back every field it found, so a test names only the fields it changes; the other
  * helpers read the returned HTML or the database. Parallel runs are off because all tests share
  * one database file and one host.
@@ -26,10 +27,23 @@
 {
    /// <summary>
    /// The same summary key twice: Key as the page's query string, Summary as the first four SQL
-   /// values of every seeded row.
+   /// values of every row the constructor seeds. Both belong to sending 1; KeyOf and SummaryOf give
+   /// the key of another sending of the same issuer and date.
    /// </summary>
    const string Key = "EmpresaId=1&RepRUCEmisor=211234560018&RepFechaResumen=2026/12/01&RepSecEnvio=1";
    protected const string Summary = "1, '211234560018', '2026-12-01', 1";
+
+   // Key with its last value, the sending, replaced; KeyOf(1) is Key.
+   static string KeyOf( int envio )
+   {
+      return Key.Substring(0, Key.LastIndexOf('=') + 1) + envio;
+   }
+
+   // Summary with its last value, the sending, replaced; SummaryOf(1) is Summary.
+   protected static string SummaryOf( int envio )
+   {
+      return Summary.Substring(0, Summary.LastIndexOf(' ') + 1) + envio;
+   }
    /// <summary>
    /// The parent of the test binaries' folder, so /x/app/bin/ becomes /x/app/bin and then /x/app.
    /// </summary>
@@ -90,20 +104,30 @@
       // xUnit makes a new instance for each test, so each test begins from this fresh file.
       File.Delete(Db);
       Sql(File.ReadAllText(Path.Combine(App, "schema.sql")));
-      Sql("INSERT INTO ResumenTipoComp VALUES (" + Summary + ", 101), (" + Summary + ", 111)");
-      Amounts(101, "2026-12-01", 1, 0, "1234.56");
-      Amounts(101, "2026-12-02", 2, 1, "10");
-      Amounts(111, "2026-12-01", 1, 0, "99.5");
-      Sql("INSERT INTO ResumenTipoCompRangoUtil VALUES (" + Summary + ", 101, 'A', 1, 50), (" + Summary + ", 111, 'B', 100, 200)");
-      Sql("INSERT INTO ResumenTipoCompRangoAnul VALUES (" + Summary + ", 101, 'A', 7, 8), (" + Summary + ", 111, 'B', 150, 151)");
-   }
-
-   // An amounts row whose first amount and total are the given value, and whose other amounts are 0.
-   protected static void Amounts( int tipo, string fecha, int sucursal, int terceros, string amount )
+      Seed(1);
+   }
+
+   // Writes under the given sending the document types, amounts and ranges that sending 1 holds at
+   // the start of every test. The constructor calls Seed(1), so a test calls it only for another
+   // sending; seeding a sending twice breaks its keys.
+   protected static void Seed( int envio )
+   {
+      string summary = SummaryOf(envio);
+      Sql("INSERT INTO ResumenTipoComp VALUES (" + summary + ", 101), (" + summary + ", 111)");
+      Amounts(101, "2026-12-01", 1, 0, "1234.56", envio);
+      Amounts(101, "2026-12-02", 2, 1, "10", envio);
+      Amounts(111, "2026-12-01", 1, 0, "99.5", envio);
+      Sql("INSERT INTO ResumenTipoCompRangoUtil VALUES (" + summary + ", 101, 'A', 1, 50), (" + summary + ", 111, 'B', 100, 200)");
+      Sql("INSERT INTO ResumenTipoCompRangoAnul VALUES (" + summary + ", 101, 'A', 7, 8), (" + summary + ", 111, 'B', 150, 151)");
+   }
+
+   // An amounts row of the given sending, 1 unless named, whose first amount and total are the
+   // given value, and whose other amounts are 0.
+   protected static void Amounts( int tipo, string fecha, int sucursal, int terceros, string amount, int envio = 1 )
    {
       // Relies on the table's column order: the four key values, type, date, branch, flag, the
       // amount, eleven zeros, the total, then two more zeros, with every amount as text.
-      Sql("INSERT INTO ResumenTipoCompMontos VALUES (" + Summary + ", " + tipo + ", '" + fecha + "', " + sucursal + ", " + terceros + ", '" + amount
+      Sql("INSERT INTO ResumenTipoCompMontos VALUES (" + SummaryOf(envio) + ", " + tipo + ", '" + fecha + "', " + sucursal + ", " + terceros + ", '" + amount
          + "', " + string.Join(", ", Enumerable.Repeat("'0'", 11)) + ", '" + amount + "', '0', '0')");
    }
 
@@ -141,29 +165,47 @@
 
    protected static string Get( string mode )
    {
-      return Run(mode, null);
-   }
-
-   // Posts the form as the update page draws it, with the given fields changed.
+      return Get(mode, 1);
+   }
+
+   // The page in the given mode for the given sending of the summary.
+   protected static string Get( string mode, int envio )
+   {
+      return Run(mode, envio, null);
+   }
+
+   // Posts the form as the update page draws it for sending 1, with the given fields changed.
    protected static string Post( params string[] changes )
    {
-      Dictionary<string, string> fields = Fields(Get("UPD"));
+      return Post(1, changes);
+   }
+
+   // Draws the update form of the given sending and posts it back to that sending, with the given
+   // fields changed.
+   protected static string Post( int envio, params string[] changes )
+   {
+      Dictionary<string, string> fields = Fields(Get("UPD", envio));
       for ( int i = 0 ; i < changes.Length ; i += 2 )
       {
          // Changes come as name, value pairs; a name the form lacks is added.
          fields[changes[i]] = changes[i + 1];
       }
-      return Post("UPD", fields);
+      return Post("UPD", envio, fields);
    }
 
    protected static string Post( string mode, Dictionary<string, string> fields )
    {
-      return Run(mode, Encoding.UTF8.GetBytes(string.Join("&", fields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value)))));
-   }
-
-   static string Run( string mode, byte[] body )
-   {
-      return host.Run("Mode=" + mode + "&" + Key, body);
+      return Post(mode, 1, fields);
+   }
+
+   protected static string Post( string mode, int envio, Dictionary<string, string> fields )
+   {
+      return Run(mode, envio, Encoding.UTF8.GetBytes(string.Join("&", fields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value)))));
+   }
+
+   static string Run( string mode, int envio, byte[] body )
+   {
+      return host.Run("Mode=" + mode + "&" + KeyOf(envio), body);
    }
 
    protected static Dictionary<string, string> Fields( string html )
